When `Reset` on the Chebyshev bandpass filter is given a design that the native library rejects, it throws but leaves the filter half changed. The cutoffs, ripple, order and sampling frequency already report the refused values. If the refusal comes from the design call itself, the working context is also gone and an undesigned one is in its place.

A failed `Reset` should leave the filter as it was, with the same settings and the same working design, so a caller can catch the exception and carry on. Accepted designs and the exceptions raised must stay as they are. A failed construction should also release its native context immediately.

`Reset` does its work in an order that only suits success. It writes `base.FilterOrder`, `base.SamplingFrequency`, `lowerCutoff`, `upperCutoff` and `ripple` first, then asks `NianlysNative.CreateContext` for a new context, then disposes the old one and installs the new one. Only as its last step does it call `AALFunc24` and pass the status to `ValidateAnalysisResult`. The library's verdict on the design therefore arrives after everything it could invalidate has already been overwritten.

There are two failure points, and they leave different damage. If `CreateContext` returns null, the existing comment is right that the old context is still in use, but the five settings already describe the refused design, so the getters and the context disagree. If `ValidateAnalysisResult` throws, the settings and the context do correspond to the same request, but that context never received a valid design and the previous one has been disposed. The caller has nothing to fall back on.

Take a filter built with order 4, sampling frequency 1000, cutoffs 100 and 200 and ripple 40, followed by `Reset(4, 1000, 100, 600, 40)`. An upper cutoff of 600 lies above half the sampling rate, so `AALFunc24` probably refuses it. Under the present lines the exception escapes, `UpperCutoffFrequency` returns 600, and `IirFilterHandle` refers to a context whose design was refused. Under the new lines the same exception escapes, `UpperCutoffFrequency` still returns 200, and the context designed for 100 to 200 is still installed.

For an accepted call such as `Reset(8, 2000, 300, 450, 60)`, both versions end in the same place: a new context of order 8 is installed, the old one is disposed, and the getters return 300, 450 and 60. Only the moment at which these things become visible moves.

The cause is that creating a context and designing it are treated as separate steps with installation in between. I want them to be one step that either yields a usable context or throws. A private static helper, `CreateDesignedContext`, suits this, because the constructor and `Reset` both repeat the same pair of native calls with the same arguments. The null check, the `InvalidIirFilterInfo` error and the note on argument order move into it, so the sequence is written once.

The helper also has to clean up after itself. Once `CreateContext` has returned a handle and the design is then refused, nobody else holds a reference to that handle, so the helper disposes it and rethrows with a bare `throw`, which keeps the original exception. In the constructor this means that a refused design no longer leaves its native context waiting for finalization. The caller gets the same error and no object either way.

The simplest version of `Reset` would call the helper first and write every setting afterwards. That works for the three fields owned by this class, and it is what I do for them. I don't do it for `base.FilterOrder` and `base.SamplingFrequency`, because their setters probably validate what they are given. Today they run before any native call, so an invalid order would raise whatever exception the base chooses. Moving them after the helper could turn that into a native error, and callers may be catching the present one.

So the base setters keep their position, and I remember the two previous values before touching them. The setters and the helper call sit in one `try`, and the `catch` puts both values back and rethrows. Including the setters matters: if the order is accepted and the sampling frequency is then refused, the order has to return to its old value too. Writing back values that the base already held should not fail, although the base setters are worth a quick look to confirm that they have no side effects beyond storing and checking.

I also considered running `AALFunc24` again on the existing context and avoiding a second one. A context is sized by the order passed to `CreateContext`, so this could not handle a new order. It would also put the refused design straight onto the context I am trying to protect. Building a separate replacement costs one short overlap of two contexts, which `Reset` already has today.

Once the helper has returned, the remaining work is disposing the old handle, storing the replacement, setting `IirFilterHandle` and writing the three fields. I keep dispose before install, as now. One ordering does shift: `IirFilterHandle` is now assigned after the design is in the context instead of before. `AALFunc24` takes the handle as an explicit pointer, so it doesn't need the base to know about it, but I would check that the base property does nothing that relies on an undesigned context.

The comments need to follow the behaviour. The header says that settings are stored and the context installed before it is configured, which stops being true. The comment inside `Reset` promises that every setting is replaced, and it should now say all or none. The three getters are where a caller would notice the difference, so each gets a one-line summary saying that it describes the design in force. The `filterHandle` field gets the matching rule that it only receives contexts whose design was accepted.

Tests should build a valid filter, call `Reset` with a band the library refuses, and assert that the exception is thrown and that both cutoffs, the ripple, the order and the sampling frequency are unchanged. They should then filter a signal and compare the output with that of an identical filter that was never reset, since the getters alone would not catch a lost context. A further case should refuse a design with a different order and sampling frequency, to exercise the restore. An accepted `Reset` after a refused one should behave like a fresh filter, and a refused construction should still throw the error it throws today.

@@ -1,9 +1,10 @@
 /*
  * Designs a Chebyshev bandpass IIR filter through a native context and keeps the two cutoffs and
- * the ripple for reading back. The constructor and Reset store the settings, create a context
- * sized by the order, and install it on the base as IirFilterHandle. They then configure it with
- * AALFunc24, which takes the ripple as an extra argument after the cutoffs. The native status goes
- * to ValidateAnalysisResult, and the getters check disposal before they return stored values.
+ * the ripple for reading back. CreateDesignedContext creates a context sized by the order and
+ * configures it with AALFunc24, which takes the ripple as an extra argument after the cutoffs. The
+ * constructor and Reset install it on the base as IirFilterHandle only after the native status has
+ * passed ValidateAnalysisResult, so a rejected Reset leaves the previous design in force. The
+ * getters check disposal before they return stored values.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,7 @@
 		/// </summary>
 		double ripple;
 
+		// Only ever assigned a context whose design has been accepted by AALFunc24.
 		NativeSignalHandle filterHandle;
 
 		[SecurityPermission(SecurityAction.Demand, Flags=SecurityPermissionFlag.UnmanagedCode)]
@@ -37,19 +39,12 @@
 			lowerCutoff = lowerCutoffFrequency;
 			upperCutoff = upperCutoffFrequency;
 			ripple = stopbandRipple;
-			// A null context stops construction with InvalidIirFilterInfo before anything is
-			// installed on the base.
-			filterHandle = NianlysNative.CreateContext(2, filterOrder);
-			if ((object)filterHandle == null)
-			{
-				throw ExceptionBuilder.AnalysisError(AnalysisErrorCode.InvalidIirFilterInfo);
-			}
+			// A rejected design stops construction before anything is installed on the base.
+			filterHandle = CreateDesignedContext(filterOrder, samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency, stopbandRipple);
 			IirFilterHandle = filterHandle;
-			// The argument order is sampling rate, lower cutoff, upper cutoff, then ripple,
-			// followed by the handle as a pointer.
-			AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc24(samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency, stopbandRipple, (IntPtr)filterHandle));
 		}
 
+		/// <summary>Gets the lower cutoff of the design in force; a rejected Reset does not alter it.</summary>
 		public double LowerCutoffFrequency
 		{
 			get
@@ -59,6 +54,7 @@
 			}
 		}
 
+		/// <summary>Gets the upper cutoff of the design in force; a rejected Reset does not alter it.</summary>
 		public double UpperCutoffFrequency
 		{
 			get
@@ -68,6 +64,7 @@
 			}
 		}
 
+		/// <summary>Gets the ripple of the design in force; a rejected Reset does not alter it.</summary>
 		public double StopbandRipple
 		{
 			get
@@ -80,25 +77,53 @@
 		[SecurityPermission(SecurityAction.Demand, Flags=SecurityPermissionFlag.UnmanagedCode)]
 		public void Reset(int filterOrder, double samplingFrequency, double lowerCutoffFrequency, double upperCutoffFrequency, double stopbandRipple)
 		{
-			// Reset requires a live filter and then replaces every setting, so a single call fully
-			// redefines the design.
+			// Reset requires a live filter and then replaces every setting or none of them. The
+			// order and sampling frequency live on the base, so they are put back on failure.
 			EnsureNotDisposed();
-			base.FilterOrder = filterOrder;
-			base.SamplingFrequency = samplingFrequency;
+			int previousOrder = base.FilterOrder;
+			double previousSamplingFrequency = base.SamplingFrequency;
+			NativeSignalHandle replacement;
+			try
+			{
+				base.FilterOrder = filterOrder;
+				base.SamplingFrequency = samplingFrequency;
+				replacement = CreateDesignedContext(filterOrder, samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency, stopbandRipple);
+			}
+			catch
+			{
+				base.FilterOrder = previousOrder;
+				base.SamplingFrequency = previousSamplingFrequency;
+				throw;
+			}
+			// The new design has been accepted, so the old context can be released.
+			filterHandle.Dispose();
+			filterHandle = replacement;
+			IirFilterHandle = filterHandle;
 			lowerCutoff = lowerCutoffFrequency;
 			upperCutoff = upperCutoffFrequency;
 			ripple = stopbandRipple;
-			// The replacement context is created before the old one is disposed, so a null result
-			// throws while the old context is still in use.
-			NativeSignalHandle unmanagedHandle = NianlysNative.CreateContext(2, filterOrder);
-			if ((object)unmanagedHandle == null)
+		}
+
+		// Returns a context that already carries the design, or throws without leaving one behind.
+		static NativeSignalHandle CreateDesignedContext(int filterOrder, double samplingFrequency, double lowerCutoffFrequency, double upperCutoffFrequency, double stopbandRipple)
+		{
+			NativeSignalHandle context = NianlysNative.CreateContext(2, filterOrder);
+			if ((object)context == null)
 			{
 				throw ExceptionBuilder.AnalysisError(AnalysisErrorCode.InvalidIirFilterInfo);
 			}
-			filterHandle.Dispose();
-			filterHandle = unmanagedHandle;
-			IirFilterHandle = filterHandle;
-			AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc24(samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency, stopbandRipple, (IntPtr)filterHandle));
+			try
+			{
+				// The argument order is sampling rate, lower cutoff, upper cutoff, then ripple,
+				// followed by the handle as a pointer.
+				AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc24(samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency, stopbandRipple, (IntPtr)context));
+			}
+			catch
+			{
+				context.Dispose();
+				throw;
+			}
+			return context;
 		}
 	}
 }
